The extent class can say whether a single point lies inside it, but it has nothing to say about a segment. A long line that crosses the extent with both ends outside fails the point test at each end, so a caller checking ends alone would treat it as absent. Callers should be able to ask an extent which part of a segment lies within it. They should get two points in the segment's own direction, one point where it only touches, and nothing where it misses. Edges count as inside, and existing point tests must answer as they do today.

The only geometric question this class answers at the moment concerns one point. IsPointIn compares x against the smaller and larger of West and East, then y against the smaller and larger of South and North, and returns true when all four comparisons hold. That is right for a point, but a segment cannot be judged by its two ends. It can enter through one side and leave through another while neither end is inside.

Take an extent with West 0, South 0, East 10 and North 5, and a segment from (-5, 0) to (15, 10). IsPointIn rejects the first end because -5 is below 0, and the second because 15 is above 10. Yet the segment runs inside the extent from (0, 2.5) to (5, 5). Anyone who has only the point test must either lose that piece or work out the crossings separately.

I want the extent itself to do this, since it owns the bounds and the rule that edges are inclusive. The surrounding program already turns extents into vertex lists for a bitmap and compares extents with circles and other geometry, so a clipped segment is probably useful there too. Intersecting the segment with each side of the ring in turn is the obvious alternative, but it yields duplicate hits at corners and needs separate handling when an end lies inside or when the segment runs along an edge.

Clipping by parameter avoids those cases. I describe a position on the segment by t, from 0 at p1 to 1 at p2, and let each axis narrow the interval that is still inside. ClipAxis divides the distance from the start to each bound by the length of the segment along that axis, and takes the smaller result as entry and the larger as exit, so the direction of travel does not matter. If entry ends up later than exit, no part is inside.

For the example, the x axis gives 0.25 and 0.75, and the y axis gives 0 and 0.5. The remaining interval is 0.25 to 0.5, which gives (0, 2.5) and (5, 5), in the order from p1 to p2. For a miss, a segment from (-2, 4) to (2, 8) enters on x at 0.5 but leaves on y at 0.25, so ClipLine returns an empty array, even though its bounding box overlaps the extent.

An axis along which the segment does not move needs its own branch, because the division would have a zero divisor. There the answer depends only on whether the start coordinate lies between the two bounds, inclusive, and t is left alone. A segment of zero length takes that branch on both axes, so it follows the same rule as IsPointIn: a point inside or on an edge comes back as one point, and a point outside gives an empty array.

Touching deserves a clear answer as well. From (-1, 4) to (2, 7) the segment meets the same extent only at the corner (0, 5): entry and exit both come to one third, both computed points agree, and one point is returned. I prefer that to two equal points, which would make every caller check for an empty segment. An empty array rather than null for a miss lets a caller loop over the result or read its length directly.

Floating point needs some care. Adding p2 minus p1 back to p1 can miss p2 slightly, so at t equal to 1 PointAt takes the coordinates of p2 directly. A crossing computed from t can also land just past the bound it is meant to sit on, so PointAt clamps each coordinate to the extent. With finite input, a returned point therefore passes IsPointIn. What clamping cannot recover is a corner contact that rounding turns into a near miss; I accept that, because a tolerance would contradict the exact comparisons of the point test.

The four fields are public and can be assigned in any order, and other code in the program does fill them one by one on an extent made with the parameterless constructor. IsPointIn already copes with swapped bounds through Math.Min and Math.Max. Clipping has to cope in the same way, so I put the ordered bounds into private properties that both use. They are computed on each read, so a later assignment to a field takes effect and there is nothing to keep in step.

With those properties the nested conditions in IsPointIn reduce to one expression. The comparisons and their order are unchanged, so points on an edge still count as inside and a NaN coordinate still gives false. West 10 with East 0 still covers x from 0 to 10. The fields keep their names and values, and ToString keeps writing them as they stand, so swapped bounds are not corrected behind a caller's back. The extent has no height, so clipped points carry 0 as their third coordinate, which I expect callers working in the plane to accept.

A test should pin down the crossing with both ends outside, and the same segment reversed, which must give the same two points in the opposite order. It should also cover a segment wholly inside, one lying along an edge, the corner contact, the miss near a corner, and zero-length segments inside and outside. Running the crossing again with West and East swapped would show that clipping uses the ordered bounds. A few points on, inside and outside the edges would confirm that IsPointIn still gives its present answers.

@@ -1,7 +1,8 @@
 /*
  * Stores an axis-aligned extent as four bounds, tests points against it and turns it into a vertex
  * list. The corner constructors sort their inputs so West ≤ East and South ≤ North. The fields
- * stay public, and the parameterless constructor leaves all four at zero.
+ * stay public, and the parameterless constructor leaves all four at zero. ClipLine returns the
+ * part of a segment that lies inside the extent.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
         public double South; // 最南
         public double West; // 最西
         public double North; // 最北
+
+        // The bounds in ascending order, even if the public fields were set out of order.
+        private double MinX { get { return Math.Min(this.West, this.East); } }
+        private double MaxX { get { return Math.Max(this.West, this.East); } }
+        private double MinY { get { return Math.Min(this.South, this.North); } }
+        private double MaxY { get { return Math.Max(this.South, this.North); } }
 
         public Matrix() { }
         /// <summary>
@@ -36,23 +43,9 @@
 
         public bool IsPointIn(V3d point)
         {
-            // Min and Max still give the right range if the public fields were set out of order.
             // The bounds are inclusive, so points on an edge count as inside.
-            if (point.x >= Math.Min(this.West, this.East))
-            {
-                if (point.x <= Math.Max(this.West, this.East))
-                {
-                    if (point.y >= Math.Min(this.South, this.North))
-                    {
-                        if (point.y <= Math.Max(this.South, this.North))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return point.x >= this.MinX && point.x <= this.MaxX
+                && point.y >= this.MinY && point.y <= this.MaxY;
         }
 
         public V3d[] ToLines()
@@ -91,11 +84,59 @@
             return lines;
         }
 
+        /// <summary>
+        /// 线段落在范围内的部分：两点、一点（仅接触）或空数组
+        /// </summary>
+        public V3d[] ClipLine(V3d p1, V3d p2)
+        {
+            // t runs from 0 at p1 to 1 at p2. Each axis narrows the stretch that is still inside.
+            double tIn = 0;
+            double tOut = 1;
+            if (!ClipAxis(p1.x, p2.x, this.MinX, this.MaxX, ref tIn, ref tOut)
+                || !ClipAxis(p1.y, p2.y, this.MinY, this.MaxY, ref tIn, ref tOut))
+            {
+                return new V3d[0];
+            }
+
+            V3d first = this.PointAt(p1, p2, tIn);
+            V3d last = this.PointAt(p1, p2, tOut);
+            if (first.x == last.x && first.y == last.y)
+            {
+                return new V3d[] { first };
+            }
+            return new V3d[] { first, last };
+        }
+
         public override string ToString()
         {
             // The order is East, South, West, North joined by '&', which differs from the
             // constructor's argument order.
             return string.Format("{0}&{1}&{2}&{3}", this.East, this.South, this.West, this.North);
         }
+
+        private static bool ClipAxis(double start, double end, double min, double max, ref double tIn, ref double tOut)
+        {
+            double delta = end - start;
+            if (delta == 0)
+            {
+                // No movement along this axis, so the start alone decides.
+                return start >= min && start <= max;
+            }
+            double t1 = (min - start) / delta;
+            double t2 = (max - start) / delta;
+            tIn = Math.Max(tIn, Math.Min(t1, t2));
+            tOut = Math.Min(tOut, Math.Max(t1, t2));
+            return tIn <= tOut;
+        }
+
+        private V3d PointAt(V3d p1, V3d p2, double t)
+        {
+            // Rounding can miss p2 at t = 1 or overshoot a bound, hence the direct read and the clamp.
+            double x = t == 1 ? p2.x : p1.x + (p2.x - p1.x) * t;
+            double y = t == 1 ? p2.y : p1.y + (p2.y - p1.y) * t;
+            x = Math.Max(this.MinX, Math.Min(this.MaxX, x));
+            y = Math.Max(this.MinY, Math.Min(this.MaxY, y));
+            return new V3d(x, y, 0);
+        }
     }
 }
